Once the edit form of a remote system has written its wallet choices back into the parameters, nothing there can say what the operator did to the wallets. The report's list has been replaced, so a wallet taken away by mistake looks like any other choice, and a default wallet that is no longer among the chosen ones goes unnoticed.

The parameters should be able to tell which wallets were added, which were removed, whether the default wallet differs from the report's, and whether it lies outside the chosen wallets. What is sent to the server must stay as it is.

The constructor takes the wallet list and the default wallet from the report and puts them straight into two settable properties, Wallets and DefaultWallet. Those properties are the only place where the values live. I know from the save logic that it assigns the form's checked keys to Wallets and the selected key to DefaultWallet, so from that moment the parameters hold the new choice and have no memory of the old one. That overwrite is the cause of the gap.

Wallets deserve this more than the other settable values. A login is one visible string, while a checked list can lose an entry through a single stray click, and the remaining ticks look perfectly normal. The two wallet values also depend on each other, because a default wallet only makes sense as one of the wallets on offer. The properties are independent, and the object initializer in ConverToTransport writes each to its own field without comparing them.

Take a report with wallets A and B and default A, and a form that comes back with B and C checked and A still selected as default. Under the present lines Wallets is B and C, DefaultWallet is A, and that is all anyone can learn. With the new lines AddedWallets gives C, RemovedWallets gives A, IsDefaultWalletChanged is false, and IsDefaultWalletOutsideWallets is true. The last two together tell the story: nobody touched the default, but the wallet it points at was unchecked.

A second input is the harmless one. The report again has A and B with default A, and the form returns B and A in the other order, with the same default. Here both difference lists are empty and both flags are false. I compare membership and not position, since the order of checked keys probably only follows the order in which the form shows them, and a mere reshuffle should not look like a change.

The baseline has to be a copy. The constructor deliberately keeps the report's own list by reference in Wallets, and I leave that alone so the property returns what it returns today. If the baseline were the same reference, though, any change made in place to that list would move both sides at once and the difference would vanish. So _reportedWallets is an array taken from Wallets inside the constructor, while _reportedDefaultWallet simply holds the value, because the property is replaced as a whole and not altered piece by piece.

I considered keeping the whole report and reading its wallets whenever someone asks. That needs one field instead of two, but it ties the answer to an object this class does not own, and brings back the same aliasing problem. I also considered working out the differences in the Wallets setter and storing them. That makes the result depend on the order in which Wallets and DefaultWallet are assigned. Computing on each read avoids this: whatever the two properties hold at that moment is what gets compared, even halfway through a save.

The tempting stronger step is to repair the conflict while building the transport object, by slipping the default wallet back into the list. I don't want that. An operator who unchecks a wallet and finds it still enabled afterwards has been overruled silently, and refusing to convert would turn a save that goes through this method today into a failure. The class should report the contradiction and leave the decision to whoever shows the form. The wallets and defaultWallet fields therefore receive exactly the same expressions as now, with a comment saying that this is intended.

Missing values need some care. The constructor does not dereference the report's list at present, so a null there passes through, and copying it carelessly would introduce an exception. NoWallets stands in for null both when the baseline is taken and when lists are compared, while the Wallets property itself stays null. A null default wallet means none is chosen, so it does not count as lying outside the list. If the program represents "no default" by some special identifier instead, the flag would be true for it, and that still has to be checked.

The comparison rests on the equality of BLBaseGUID. Except, Contains and object.Equals all use the type's own notion of it, and the form items are matched by key, so two instances for the same wallet are probably equal. That is the one assumption worth confirming, because with plain reference equality every wallet might appear both as added and as removed. Except also drops duplicates, which suits a list of distinct wallets.

A test should pin down both examples above, then a null list from the report with A chosen afterwards, which must give A as added and nothing as removed. It should change the report's list in place after construction and see RemovedWallets still measured against the original contents. Finally it should build the transport object with the default outside the list and confirm that both values go out as chosen. The new members are only read on demand, so existing callers notice nothing until the form starts asking.

@@ -4,9 +4,11 @@
  * change the settable ones, and CreateTransport from the base class presumably calls
  * ConverToTransport to build the TRemoteSystem sent to the server. Name, IntegrationType and
  * SupportConvertedBalance have no setters, so they always go back with the values read from the
- * report.
+ * report. The wallets and the default wallet are also remembered as the report had them, so that
+ * the effect of the form on them can be asked for before anything is sent.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Base;
 using Com.Torsatra.ServiceManager.Reports.Common;
@@ -18,6 +20,13 @@
 {
     internal class BLRemoteSystemParameters:BLBaseLogicTransportable<TRemoteSystem>
     {
+        // Stands in for a missing list wherever wallets are compared.
+        private static readonly IReadOnlyList<BLBaseGUID> NoWallets = new BLBaseGUID[0];
+
+        // The wallet values as the report had them. They never follow the form.
+        private readonly IReadOnlyList<BLBaseGUID> _reportedWallets;
+        private readonly BLBaseGUID _reportedDefaultWallet;
+
         /// <summary>
         /// The report's Guid is passed to the base, tying the transport object to the same remote
         /// system.
@@ -34,9 +43,13 @@
             WebserviceUrl = remoteSystem.WebserviceUrl;
             WebsiteUrl = remoteSystem.WebsiteUrl;
             DefaultWallet = remoteSystem.DefaultWallet;
+            _reportedDefaultWallet = DefaultWallet;
             // The report's list is kept by reference, not copied. Save replaces it with the form's
             // checked keys.
             Wallets = remoteSystem.Wallets;
+            // The baseline is a copy, so that a later change inside the report's list cannot
+            // move it.
+            _reportedWallets = (Wallets ?? NoWallets).ToArray();
             AuthenticateReturnsPlayersDefaultWallet = remoteSystem.AuthenticateReturnsPlayersDefaultWallet;
             SupportConvertedBalance = remoteSystem.SupportConvertedBalance;
             CurrencyCodeForConvertBalance = remoteSystem.CurrencyCodeForConvertBalance;
@@ -58,6 +71,28 @@
 
         public BLBaseGUID DefaultWallet { get; set; }
 
+        /// <summary>
+        /// Wallets that are chosen now but were not in the report.
+        /// </summary>
+        public IReadOnlyList<BLBaseGUID> AddedWallets => ExceptWallets(Wallets, _reportedWallets);
+
+        /// <summary>
+        /// Wallets that were in the report but are not chosen any more.
+        /// </summary>
+        public IReadOnlyList<BLBaseGUID> RemovedWallets => ExceptWallets(_reportedWallets, Wallets);
+
+        /// <summary>
+        /// True if the default wallet differs from the one in the report.
+        /// </summary>
+        public bool IsDefaultWalletChanged => !object.Equals(DefaultWallet, _reportedDefaultWallet);
+
+        /// <summary>
+        /// True if a default wallet is set that is not among the chosen wallets. This can happen
+        /// without touching the default, when its wallet is unchecked in the form.
+        /// </summary>
+        public bool IsDefaultWalletOutsideWallets =>
+            !object.Equals(DefaultWallet, null) && !(Wallets ?? NoWallets).Contains(DefaultWallet);
+
         public bool AuthenticateReturnsPlayersDefaultWallet { get; set; }
 
         public bool SupportConvertedBalance { get; }
@@ -78,6 +113,8 @@
                 password = Password,
                 webserviceUrl = WebserviceUrl,
                 websiteUrl = WebsiteUrl,
+                // Both wallet values go out as chosen, even if they contradict each other.
+                // IsDefaultWalletOutsideWallets tells the caller about that beforehand.
                 wallets = Wallets.PrepareGuidArray(),
                 defaultWallet = DefaultWallet.PrepareGuid(),
                 authenticateReturnsPlayersDefaultWallet = AuthenticateReturnsPlayersDefaultWallet,
@@ -85,5 +122,15 @@
                 currencyForConvertBalanceInRsMasterGamingService3 = CurrencyCodeForConvertBalance.ConvertToTransport()
             };
         }
+
+        /// <summary>
+        /// The wallets of the first list that the second one lacks, whatever their order. A
+        /// missing list counts as empty.
+        /// </summary>
+        private static IReadOnlyList<BLBaseGUID> ExceptWallets(
+            IReadOnlyList<BLBaseGUID> wallets, IReadOnlyList<BLBaseGUID> excluded)
+        {
+            return (wallets ?? NoWallets).Except(excluded ?? NoWallets).ToList();
+        }
     }
 }
